A page description may carry margins that the device never reported. These are stored as a negative marker, and callers outside the assembly cannot recognise it. Subtracting the margins from the page size then yields an area larger than the page. Callers should be able to ask for the printable width and height, with an unreported margin taking no space and the result never below zero. They should also be able to ask whether any margin is unreported, and to obtain a separate page description with only those margins filled from their own defaults. The marker itself must be fixed.

The constructor stores all four margins without looking at them, and its comment says outright that negative values such as UndefinedMargin are allowed. So minus one is a legitimate stored value meaning that the device gave no margin for that side. The type accepts that state but offers no help in reading it: BottomMargin, for instance, simply returns the stored field, marker and all.

That matters because UndefinedMargin is internal while the type and its properties are public. Code inside the assembly can compare a margin with the marker. Code outside gets a bare minus one and has to guess its meaning. The natural thing to do with a page size and its margins is to subtract, and subtraction gives a plausible but wrong answer here.

Take a page of width 850 whose left and right margins are both undefined. A caller working out the usable width today computes 850 minus minus one minus minus one and gets 852, which is wider than the paper. With a left margin of 25 and only the right one undefined, the same sum gives 826 instead of 825. The errors are small enough to pass unnoticed until a layout ends up slightly off the page.

I want the type to answer this question itself, since it holds both the sizes and the meaning of the marker. PrintableWidth and PrintableHeight do so through one private helper, GetPrintableExtent, which turns an undefined margin into zero before subtracting. The first page above then reports 850 and the second 825. Zero is the neutral reading when nothing else is known, and it agrees with the shorter constructor, which is documented as giving zero margins.

Some callers will have a better value than zero, probably a margin taken from the report. For them I add ResolveMargins, which takes one default per side and returns a page description in which only the undefined sides are replaced. Calling it on the first page with 50 for left and right gives margins of 50 and a PrintableWidth of 750. On the second page the left margin stays 25, the right becomes 50, and the result is 775.

The obvious alternative is to normalise in the constructor and store zero whenever the marker comes in. I reject it because it destroys information: a device that reports a zero margin and one that reports nothing would look the same, and any code in the assembly that compares a margin with UndefinedMargin would silently stop matching. Making the marker public is the other candidate, but then each caller would have to repeat the same comparison for each side. HasUndefinedMargins gives outside callers the yes or no they need without exposing the number.

ResolveMargins always returns a new instance, even when every margin is already defined. Returning the same object in that case would be cheaper, but SetWidth makes the type mutable, and the comment there points out that everyone holding the instance sees the new width. If the result were sometimes shared and sometimes not, a later SetWidth would affect the source page depending on what the device happened to report. A fresh object each time keeps that rule simple.

The new object also has to carry MarginsApplyMode across. It is a settable property that the constructor does not take, so building the result from sizes and margins alone would quietly reset it to its default. I copy it explicitly. The mode says whether margins are configurable on the device, and filling in a missing number does not alter that.

All of this rests on comparing stored margins with UndefinedMargin, and at present that is a writable static. If anything assigned it after a page was constructed, the minus one already stored would no longer match, and the page would appear to have real negative margins. I make the field readonly. I prefer that to const because it stays an ordinary field, so a separately built friend assembly would read it at run time and not bake in the value. Readers compile as before; an assignment elsewhere in the assembly would not, which seems unlikely but should be checked with a full build.

There are two edge cases in the arithmetic. Margins can add up to more than the page, as with a width of 100 and margins of 60 on each side; plain subtraction gives minus 20, and a negative extent is useless to a layout, so the helper returns zero. The second is a negative margin that is not the marker, such as minus five. The constructor accepts it today, and I treat it as the number it is, so it still widens the extent. Calling it undefined would invent a meaning the type does not state.

A default passed to ResolveMargins may itself be minus one. I do not reject it: that side simply remains undefined, HasUndefinedMargins still answers true, and the printable sizes still read it as zero. This is consistent with the constructor, which does not validate margins either. Throwing there would make the new method stricter than the type it returns.

Nothing that exists today gives a different result. The constructor stores the same values, BottomMargin still returns exactly what was passed in, marker included, and SetWidth still only assigns the width. Because PrintableWidth is computed on each read and not stored, it follows SetWidth without extra work, and I say so in the comment there. I also adjust the constructor comment so that it explains why the marker is deliberately preserved.

A test should pin the 850 page with both side margins undefined at 850, the mixed page at 825, and the oversized margins at zero, with matching cases for height so that top and bottom are not confused with left and right. For ResolveMargins I would use four distinct defaults and a mix of defined and undefined sides, then check each margin, the carried MarginsApplyMode, and that the source page still reports its undefined margins. One more case should call SetWidth on the source after resolving and confirm that the resolved page keeps its own width.

@@ -13,10 +13,10 @@
         private int bottomMargin;
 
         /// <summary>
-        /// This sentinel is a mutable static field, so any code in the assembly can change the
-        /// value every reader sees.
-        /// </summary>
-        internal static int UndefinedMargin = -1;
+        /// Marks a margin that the device does not report. The value is fixed, so a stored margin
+        /// can be compared with it at any time.
+        /// </summary>
+        internal static readonly int UndefinedMargin = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportedPageInfo"/> class with zero margins.
@@ -39,8 +39,9 @@
         /// <param name="bottomMargin">The bottom margin.</param>
         public SupportedPageInfo(int width, int height, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
         {
-            // Margins are stored without validation, and negative values such as UndefinedMargin
-            // are allowed.
+            // Margins are stored without validation, and negative values are allowed.
+            // UndefinedMargin is kept as it is, so that an unreported margin can still be told
+            // from a margin of zero.
             this.height = height;
             this.width = width;
             this.topMargin = topMargin;
@@ -68,8 +69,20 @@
         public void SetWidth(int value)
         {
             // Width can change after construction, while height and the margins cannot, so callers
-            // holding the same instance see the new width.
+            // holding the same instance see the new width and a PrintableWidth that follows it.
             this.width = value;
+        }
+
+        /// <summary>
+        /// Gets the width left between the left and right margins.
+        /// </summary>
+        /// <value>The printable width, never negative. An undefined margin takes no space.</value>
+        public int PrintableWidth
+        {
+            get
+            {
+                return GetPrintableExtent(this.width, this.leftMargin, this.rightMargin);
+            }
         }
 
         /// <summary>
@@ -85,6 +98,18 @@
         }
 
         /// <summary>
+        /// Gets the height left between the top and bottom margins.
+        /// </summary>
+        /// <value>The printable height, never negative. An undefined margin takes no space.</value>
+        public int PrintableHeight
+        {
+            get
+            {
+                return GetPrintableExtent(this.height, this.topMargin, this.bottomMargin);
+            }
+        }
+
+        /// <summary>
         /// Gets the top margin.
         /// </summary>
         /// <value>The top margin.</value>
@@ -133,9 +158,57 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device leaves at least one margin unreported.
+        /// </summary>
+        /// <value><c>true</c> if any margin is undefined; otherwise, <c>false</c>.</value>
+        public bool HasUndefinedMargins
+        {
+            get
+            {
+                return this.leftMargin == UndefinedMargin
+                    || this.topMargin == UndefinedMargin
+                    || this.rightMargin == UndefinedMargin
+                    || this.bottomMargin == UndefinedMargin;
+            }
+        }
+
+        /// <summary>
+        /// Creates a page info in which every undefined margin is replaced by the given default.
+        /// </summary>
+        /// <param name="defaultLeft">The left margin to use if it is undefined.</param>
+        /// <param name="defaultTop">The top margin to use if it is undefined.</param>
+        /// <param name="defaultRight">The right margin to use if it is undefined.</param>
+        /// <param name="defaultBottom">The bottom margin to use if it is undefined.</param>
+        /// <returns>A new instance; this one is left unchanged.</returns>
+        public SupportedPageInfo ResolveMargins(int defaultLeft, int defaultTop, int defaultRight, int defaultBottom)
+        {
+            SupportedPageInfo resolved = new SupportedPageInfo(
+                this.width,
+                this.height,
+                ResolveMargin(this.leftMargin, defaultLeft),
+                ResolveMargin(this.topMargin, defaultTop),
+                ResolveMargin(this.rightMargin, defaultRight),
+                ResolveMargin(this.bottomMargin, defaultBottom));
+            resolved.MarginsApplyMode = this.MarginsApplyMode;
+            return resolved;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether margins are configurable on device.
         /// </summary>
         /// <value>The margins apply mode.</value>
         public MarginsApplyMode MarginsApplyMode { get; set; }
+
+        private static int ResolveMargin(int margin, int defaultMargin)
+        {
+            return margin == UndefinedMargin ? defaultMargin : margin;
+        }
+
+        private static int GetPrintableExtent(int size, int nearMargin, int farMargin)
+        {
+            // Margins may add up to more than the page, which leaves nothing to print on.
+            int extent = size - ResolveMargin(nearMargin, 0) - ResolveMargin(farMargin, 0);
+            return extent > 0 ? extent : 0;
+        }
     }
 }
